In the settings panel, dragging a slider changes the live setting at once, and leaving through Cancel or Help keeps that change although the player never accepted it. Leaving either way should restore each slider setting to its value from when the panel opened.

Each slider row registers a value-changed delegate that passes the slider's current Value straight to valueSetter, so the setting moves along with the drag. That live effect is worth keeping, since a player probably wants to hear a volume while choosing it. The gap is on the way out: the Cancel and Help handlers only call Close and open the next window, and nothing there undoes what the drag has written. If a row is built with 0.8 and the player drags it to 0.2, the setter has received 0.2 by the time Cancel is tapped, and 0.2 stays.

OnSave already collects work for Accept to invoke, starting from an empty delegate, so I want a counterpart for leaving without accepting. Each slider row adds a step that calls its own valueSetter with the value AddSlider was given. In the same example the setter then receives 0.8 on Cancel. Holding back slider writes until Accept would also close the gap, but it would lose the live effect. Copying each setting by hand in the Cancel handler would need upkeep for every new slider, whereas the row already has both the starting value and the setter.

I use the value parameter rather than reading the slider back, because by then the slider holds the dragged position. A setter that scales its input is safe too, as it gets a number in the same form the slider gives it. A slider nobody touched simply has its starting value written again. Help gets the same treatment as Cancel, since it also leaves without accepting. The restore runs before Close, so the settings are right before the next window opens.

Tests already tap Cancel and Accept on this window. New cases should drag a slider, leave through Cancel and then through Help, and expect the starting value each time, while Accept keeps the dragged one. App code also has a branch for this window being topmost; whether that can close it without going through these buttons still has to be checked.

@@ -15,6 +15,11 @@
 	/// exist.
 	/// </summary>
 	Action OnSave = delegate {};
+	/// <summary>
+	/// Puts every slider's setting back to the value it had when the panel was built. Cancel and
+	/// Help run it, because sliders write their settings while they are being dragged.
+	/// </summary>
+	Action OnDiscard = delegate {};
 	public UIButton AcceptButton;
 	public UIButton CancelButton;
 	public UIButton HelpButton;
@@ -57,11 +62,14 @@
 			Singleton.Settings.InvertYAxis = val;
 		});
 
+		// Cancel and Help both leave without accepting, so slider changes are undone first.
 		GUIUtils.HookButton(CancelButton, ()=>{
+			OnDiscard();
 			Close();
 			Singleton.UI.ShowPauseWindow();
 		});
 		GUIUtils.HookButton(HelpButton, ()=>{
+			OnDiscard();
 			Close();
 			Singleton.UI.ShowHelpWindow();
 		});
@@ -81,6 +89,8 @@
 		slider.transform.localPosition = new Vector3(40f, 0f, 0f);
 		slider.Value = value;
 		slider.AddValueChangedDelegate((uiObject) => {valueSetter((uiObject as UISimpleSlider).Value);});
+		// Uses the value passed in, not slider.Value, which holds the dragged position by then.
+		OnDiscard += ()=>valueSetter(value);
 		
 		SpriteText text = Util.CreateGameObject("SettingText").GetComponent<SpriteText>();
 		text.transform.parent = container.transform;
